An AI reinforcement always lands on a randomly picked empty cell. The join runs at a fixed speed, so a draw on the far side of the board means a long run-in, and the command is not finished until that run ends. Code that creates this command has no say in the matter.

Let the creator of the command ask for the empty cell closest to where the reinforcement is standing. The preference for back cells must still come first. Anyone who does not ask must keep today's random placement, with no change to existing calls.

The command picks its destination with one expression, which scales `UnityEngine.Random.value` by the number of candidate cells and truncates the result to an index. Nothing about the reinforcement or the board enters into it. The header comment describes the move that follows as immediate and at speed 12, and says the command completes once the join and bench moves finish. With speed fixed, the length of the join depends on the distance to the drawn cell, and that distance is left to chance.

Random placement is a fair default because it keeps the AI from being predictable. What is missing is a choice. The only constructor takes the character and passes it to the base, so a caller who wants a quick entry cannot say so. I want to add that choice without disturbing anyone who is content with the draw.

Take a reinforcement at (0, 0, 0) and four empty cells at (3, 0, 0), (0, 6, 0), (12, 0, 0) and (24, 0, 0). With a random value of 0.6 the present expression gives 2.4, so index 2, and the character travels 12 units although a cell 3 units away is free. Under the new default the same draw gives the same index 2. With the nearest choice the squared distances are 9, 36, 144 and 576, so index 0 wins whatever the random generator would have said.

I express the choice as a small public enum nested in the command, `DestinationChoice`, with `Random` and `Nearest`. A bare boolean would also work, but `true` at a construction site says nothing about what it turns on. Raising the speed is the other obvious lever, since it is a fixed figure too, but that would change how every join looks and would still leave the distance to luck. Letting the caller pass a particular cell would push the board query and the back-cell preference out to the caller, which is more than this need justifies.

The one-argument constructor stays and now chains to a two-argument one with `DestinationChoice.Random`. `CommandCrafter` builds this command with only the character, and that call keeps compiling and keeps getting the random pick. I prefer an overload to an optional parameter because the existing constructor signature stays exactly as it is. Making the game actually use the nearest choice is a separate decision for whoever creates the command; this only makes it possible.

The selection itself moves into `PickDestinationCell`, which receives the candidate array that has already been settled. That matters for the back-cell rule: the header says `RegularBack` cells are preferred and `Null`-type ones are a fallback, and the new choice only ranks what it is handed. A closer `Null` cell therefore never beats a farther back cell. The random expression goes into the helper unchanged, along with the comment that explains it. I leave its arithmetic alone, including at the very top of the range of `Random.value`, because the default result is meant to stay as it is.

`FindNearestCell` measures from `_nextReinforcement.transform.position` to each cell's position. I compare squared magnitudes, since only the order matters and the square root adds nothing. All three axes count, because the character should travel the straight line between the two positions rather than a projection of it. The pick still happens after `ReinforcementJoin` and before the cell's `Content` is set, so the sequence around it does not shift. I take it that the steps between the pick and the start of the move do not reposition the character; that is probably so, but it is worth checking.

Ties deserve a deliberate answer, since a regular grid can easily put two cells at the same distance. With cells at (4, 0, 0) and (-4, 0, 0) and the character at the origin, both give 16. The comparison is strictly less-than, so the earlier cell in the array stays the winner. That makes the outcome repeatable for a given order of cells. Drawing among equals would bring chance back into the one mode meant to avoid it. Positions that are equal on paper may still differ slightly as floats, and then the marginally smaller one wins, which is harmless.

The search starts from the first element, so it needs at least one candidate. That is no new demand: indexing an empty array with the random expression fails as well. With a single candidate the loop body never runs and that cell is returned, which is also the cell the random path normally gives. One quiet difference is that the nearest path does not read `Random.value`, so it does not advance Unity's shared random sequence. The default path still reads it once.

A test should pin down four things. The one-argument constructor should still follow the random index for a seeded generator. The nearest choice should return the closest cell even when it is not first in the array. Equal distances should resolve to the earlier cell. A nearer `Null` cell should be ignored while a back cell is empty. The header comment currently states that start picks a random cell, which would no longer be the whole truth, so it has to mention both ways of choosing.

@@ -1,6 +1,8 @@
 /*
- * Command that brings the AI player's next reinforcement onto the board. Start picks a random
- * empty AI cell, preferring RegularBack cells and falling back to Null-type ones. It assigns the
+ * Command that brings the AI player's next reinforcement onto the board. Start picks an empty AI
+ * cell, preferring RegularBack cells and falling back to Null-type ones. Among the candidates the
+ * pick is random by default, or the cell nearest to the reinforcement if the creator of the
+ * command asks for that. It assigns the
  * reinforcement there in board data, updates the AI list and sends a team-updated message. It then
  * starts an immediate move at speed 12 with an incoming effect on the destination and shifts the
  * bench. Update advances the moves; when the join and bench moves finish, it swaps the incoming
@@ -16,14 +18,29 @@
 
 public class ReinforcementJoinCommand : ReinforcementBaseCommand
 {
+    // How the destination is chosen among the empty candidate cells.
+    public enum DestinationChoice
+    {
+        // Any candidate, drawn at random.
+        Random,
+        // The candidate with the shortest way to go for the reinforcement.
+        Nearest
+    }
+
     private int _triggerStopMove = Animator.StringToHash("TriggerStopMove");
     private int _triggerMove = Animator.StringToHash("TriggerMove");
     private int _idleRoot = Animator.StringToHash("IdleRoot");
     private Transform _particleGO = null;
     private GameObject _destinationCell = null;
+    private DestinationChoice _destinationChoice;
 
-    public ReinforcementJoinCommand(CharacterComponent character) : base(character)
+    public ReinforcementJoinCommand(CharacterComponent character) : this(character, DestinationChoice.Random)
     {
+    }
+
+    public ReinforcementJoinCommand(CharacterComponent character, DestinationChoice destinationChoice) : base(character)
+    {
+        _destinationChoice = destinationChoice;
     }
 
     protected override void OnCommandStart()
@@ -51,9 +68,7 @@
 
         DataManager.Instance.AIPlayer.ReinforcementJoin(_nextReinforcement);
 
-        // Random.value is scaled by the cell count and truncated, e.g. 0.6 with 4 cells gives 2.4,
-        // so index 2.
-        BoardCell boardCell = boardCells[(int)(UnityEngine.Random.value * boardCells.Length)];
+        BoardCell boardCell = PickDestinationCell(boardCells);
 
         // The cell is claimed in board data before the visible move begins.
         boardCell.Content = _nextReinforcement;
@@ -83,6 +98,38 @@
         _nextReinforcement.IsReinforcement = false;
 
         MoveBench();
+    }
+
+    private BoardCell PickDestinationCell(BoardCell[] boardCells)
+    {
+        if (_destinationChoice == DestinationChoice.Nearest)
+        {
+            return FindNearestCell(boardCells);
+        }
+
+        // Random.value is scaled by the cell count and truncated, e.g. 0.6 with 4 cells gives 2.4,
+        // so index 2.
+        return boardCells[(int)(UnityEngine.Random.value * boardCells.Length)];
+    }
+
+    // Measures from where the reinforcement stands now. On a tie the earlier cell wins.
+    private BoardCell FindNearestCell(BoardCell[] boardCells)
+    {
+        Vector3 origin = _nextReinforcement.transform.position;
+        BoardCell nearestCell = boardCells[0];
+        float nearestSqrDistance = (nearestCell.transform.position - origin).sqrMagnitude;
+
+        for (int i = 1; i < boardCells.Length; i++)
+        {
+            float sqrDistance = (boardCells[i].transform.position - origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestCell = boardCells[i];
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearestCell;
     }
 
     public override void Update()
